A task that tracks dependencies should fail, and stop its remaining children, whenever part of the work crashes. Three cases break this today. A plain child task that crashes on start counts as a success. An exception in the dependency-count hook after a child ends is never logged, and on the last child it leaves the parent running forever. A crash while the children are being set up fails the parent but leaves those already added running. In every case the parent should end as failed with the crash message, and the crash should be logged.

TaskTrackDepends promises to succeed when every child succeeds, and to fail and interrupt the rest when one does not. That holds for a child that reports its own failure. It does not hold when something throws, and there are three separate ways for that to go wrong. They share one theme: a crash is either lost or only half handled on its way to the parent.

The first is in TaskBase. When DoStart throws, RunStart logs the exception and hands "出现异常: " plus the message to OnCrash. The base OnCrash ignores that string and only sets selfFinished. EndError is null unless the task was killed, and the comment above it says null means success. So a plain task that crashed looks exactly like one that finished normally.

A concrete case: a child deriving straight from TaskBase throws an exception with the message "no file" in DoStart. OnCrash receives "出现异常: no file" and drops it, EndError gives null, and OnTrackEnded skips its failure branch. If that was the only child, the parent goes on to Success. With the message kept, EndError gives "出现异常: no file", the failure branch is taken, and the parent fails with that text.

The second is the bare OnDependCount call in OnTrackEnded. That method runs as the continuation of the child's completion, so an exception leaving it is stored on a task that nobody looks at. It is not logged, and the check of endedCount against tracks.Count below the call never runs. This is a hook meant to be overridden, and I know that the SKU worker does override it, so arbitrary code runs at that point.

Take three children that all succeed and a hook that throws "bad total" once TotalCount reaches 0. On the third child endedCount is 3 and tracks.Count is 3, but the exception leaves the method before the two are compared. Success is not called and neither is Fail, and no further child will end to give it another chance. The parent stays unfinished and whoever awaits it waits for good. After the change, the same throw is logged and the parent fails with "出现异常: bad total".

If the same hook throws on the first child only, the outcome today is different and arguably worse. The exception vanishes, the other two children end normally, and the parent reports success although its own hook broke halfway. This case will now fail on the first child and interrupt the other two. That is a visible difference for a caller, but it matches what already happens when the hook throws from DoStart, where RunStart catches it and treats it as a crash.

The third is DoStart itself. If CreateDepends adds two children and then throws, the exception reaches RunStart, which turns it into a crash of the parent. Nothing on that path touches the dependency pool, though. The failure branch in OnTrackEnded is careful to call DependTaskPool.Interrupt after Fail, while the crash path has no counterpart, so the two children keep working for a parent that has already failed. For children that upload or convert something, that is wasted work at best.

For the first problem I keep the message in a field on TaskBase and let EndError return it when the task was not killed. Having OnTrackEnded ask the child whether it crashed would also work, but EndError is already the one place that answers how a task ended, and the parent already reads it. Interruption stays ahead of the crash, so a killed task gives "任务已中断" as before. The field is written before selfFinished, which is volatile, so code that sees the task as ended also sees its error.

For the second I catch around OnDependCount and nothing wider. A try around the whole of OnTrackEnded would hide mistakes in the bookkeeping itself behind the same message. The catch needs the same two steps that RunStart performs, logging and then OnCrash with the prefixed message, so I move them into a small internal HandleCrash and call it from both places. The log entry and the wording then cannot drift apart. After the crash is handled OnTrackEnded returns, so the success check is not reached.

For the third I override OnCrash in TaskTrackDepends. Catching inside its DoStart is the obvious alternative, but a subclass that overrides DoStart and throws after calling the base would slip past it. OnCrash is where every crash arrives, whether through RunStart or the new catch, so one override covers CreateDepends, the first OnDependCount call and the later ones.

The override and the child-failure branch want the same thing, so both go through one private method, FailTracks. The order inside it matters: Fail first, Interrupt second. Interrupting a child completes it, and OnTrackEnded may then run for that child straight away. With the failure already recorded, that call should be ignored, and the parent keeps the original message instead of picking up "任务已中断" from a child it stopped itself.

One edge needs care. DependTaskPool creates the pool on first use, so interrupting unconditionally would create a pool just to stop nothing when CreateDepends throws before adding any child. FailTracks therefore interrupts only when tracks.Count is above zero. In the child-failure branch there is always at least one tracked child, so the guard changes nothing there, and an empty error is still replaced by "依赖任务失败" before it is passed on.

I leave some neighbouring behaviour alone. Exceptions in DoBreathe and DoFinish are still only logged and do not end the task; a tick that fails once may well recover, and changing that is a different decision. A hook that calls Fail itself without throwing is not a crash either, so it does not pass through the new path. EndError is internal, so any other reader is in the same assembly. The pool is probably the only candidate, and I still have to check that it copes with a non-null value for a crashed plain task.

Tests should pin down each path by its outcome. A parent with one plain child that throws in DoStart must end with IsSuccess false and RetError carrying the child's message. A parent whose OnDependCount throws when TotalCount is 0 must complete at all, and complete as failed. A CreateDepends that adds two children and then throws must leave both interrupted, with the parent's error being its own crash. Two controls belong beside them: three healthy children still give success, and a child that reports "x" still gives the parent "x".

@@ -3,7 +3,8 @@
  * DoFinish, or DoInterrupt on a kill) and a completion that AwaitDrive returns. A task ends when a
  * result is reported, IsSelfFinishedFlag is set or it is killed. TaskReport records one success or
  * failure, and its subclasses attach a value. TaskTrackDepends runs child tasks in its own
- * dependency pool, fails on the first child error and succeeds when all children succeed.
+ * dependency pool, fails on the first child error or on a crash in its own hooks, and succeeds
+ * when all children succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
 
         volatile bool killed;
         volatile bool selfFinished;
+        // DoStart 崩溃时的错误；没有崩溃为 null
+        string crashError;
         // 成功/失败已报告
         internal volatile bool reported;
         internal int delayLeft;
@@ -91,8 +94,8 @@
         /// </summary>
         internal bool IsEnded => reported || selfFinished || killed;
 
-        // 结束时的错误；成功为 null
-        internal virtual string EndError => killed ? "任务已中断" : null;
+        // 结束时的错误；成功为 null。先看是否被中断，再看 DoStart 是否崩溃
+        internal virtual string EndError => killed ? "任务已中断" : crashError;
 
         internal void RunStart()
         {
@@ -102,17 +105,28 @@
             }
             catch (Exception ex)
             {
-                GLogger.Exception(ex.ToString());
-                // A crash in DoStart is logged and passed to OnCrash: TaskBase marks itself
-                // finished, and TaskReport records a failure with this message. Exceptions in
-                // DoBreathe and DoFinish are only logged, so the task does not end because of
-                // them.
-                OnCrash("出现异常: " + ex.Message);
-            }
+                // A crash in DoStart ends the task through OnCrash: TaskBase marks itself finished
+                // and keeps the message as its EndError, and TaskReport records a failure with it.
+                // Exceptions in DoBreathe and DoFinish are only logged, so the task does not end
+                // because of them.
+                HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that has to end the task and passes its message to OnCrash.
+        /// </summary>
+        internal void HandleCrash(Exception ex)
+        {
+            GLogger.Exception(ex.ToString());
+            OnCrash("出现异常: " + ex.Message);
         }
 
         internal virtual void OnCrash(string msg)
         {
+            // Stored before selfFinished is set, so whoever sees the task ended also sees the
+            // error.
+            crashError = msg;
             selfFinished = true;
         }
 
@@ -285,6 +299,7 @@
     /// <summary>
     /// 跟踪一组依赖任务（在自己的依赖池中运行）：全部成功则成功，没有任务时立即成功，
     /// 任一失败则失败（RetError 非 null）并中断其余任务。
+    /// CreateDepends 或 OnDependCount 抛出异常时同样失败并中断其余任务。
     /// </summary>
     public abstract class TaskTrackDepends : TaskResult
     {
@@ -315,7 +330,9 @@
         protected override void DoStart()
         {
             // Children must be added inside CreateDepends. With none added, the task succeeds at
-            // once and the pool finishes it on the same drive.
+            // once and the pool finishes it on the same drive. A throw from CreateDepends or
+            // OnDependCount goes to RunStart and from there to OnCrash below, which also stops the
+            // children already added.
             CreateDepends();
             if (tracks.Count == 0)
             {
@@ -337,15 +354,48 @@
             string err = task.EndError;
             if (err != null)
             {
-                Fail(err.Length > 0 ? err : "依赖任务失败");
-                DependTaskPool.Interrupt();
+                FailTracks(err.Length > 0 ? err : "依赖任务失败");
                 return;
             }
-            OnDependCount();
-            // Example: with three children, the third success raises endedCount to 3 after
-            // OnDependCount has seen TotalCount 0, and then this task reports success.
+            // This runs as the continuation of the child's completion, where nobody observes an
+            // exception. A throw from the hook therefore has to end this task here; on the last
+            // child it would otherwise skip the check below and leave the task running for good.
+            try
+            {
+                OnDependCount();
+            }
+            catch (Exception ex)
+            {
+                HandleCrash(ex);
+                return;
+            }
+            // Example: with three children, the third success raises endedCount to 3, then
+            // OnDependCount sees TotalCount 0, and then this task reports success.
             if (endedCount >= tracks.Count)
                 Success();
         }
+
+        /// <summary>
+        /// Reached when CreateDepends or OnDependCount throws, at the start or after a child has
+        /// ended. The children must not go on working for a parent that has failed.
+        /// </summary>
+        internal override void OnCrash(string msg)
+        {
+            FailTracks(msg);
+        }
+
+        /// <summary>
+        /// Records the failure and stops the children that are left. The failure comes first, so
+        /// OnTrackEnded ignores the children interrupted here and their message does not replace
+        /// this one.
+        /// </summary>
+        void FailTracks(string msg)
+        {
+            Fail(msg);
+            // DependTaskPool creates the pool on first use; without children there is nothing to
+            // stop and no reason to create one.
+            if (tracks.Count > 0)
+                DependTaskPool.Interrupt();
+        }
     }
 }
